A table only ever listens to the last player who walked into it. If a second player steps onto a table while the carrier is standing there, the carrier's drop button stops working. If either player then walks away, the table stops listening to everyone, including the player who is still standing at it. In a two-player game this happens often, and it makes the table look broken.

Every player inside the table's trigger should be able to drop a carried plate there. A player leaving should only stop that player being listened to.

Right now the table keeps a single public reference, platePicker, to the player it is listening to. OnTriggerEnter2D overwrites it with whichever player entered last. OnTriggerExit2D sets it to null whenever any player leaves. Update calls onPressButton only for platePicker. Inside each table branch, the drop condition checks platePicker != null and compares plateCarried's position with platePicker's position. The button name, "A1" plus the player's name, is built from the player passed in, which is that same reference.

The trouble is that the trigger can hold more than one player, and a single slot cannot describe that. Take two player objects, P1 carrying the plate and P2 empty-handed. P1 walks onto Table1 and P2 follows. platePicker becomes P2, so Update polls the button "A1P2". P1 presses "A1P1" and nothing happens. Even P2's button would fail, because the carried plate sits on P1 and the position check against P2 is false.

Now P2 walks off again while P1 stays. OnTriggerExit2D does not ask who left. It nulls platePicker, so Update polls nobody, and P1 cannot drop until they leave and re-enter. The same thing happens in the reverse order: P1 is at the table, P2 brushes the edge and leaves, and P1 is locked out. The drop only works reliably when exactly one player is near the table.

My plan is to track the set of players inside the trigger with a private List<GameObject>, which needs System.Collections.Generic imported. On entry I add the player if they are not already in the list. On exit I remove only the player who left. Update then walks the list and calls onPressButton for each player, so every player's own A1 button is polled each frame. In the drop condition of both branches, the comparison uses the player argument instead of platePicker, and the now redundant platePicker != null test goes away. The position match still means that the carried plate sits on that player. It is simply checked against the player whose button was read.

I considered keeping only the single field and making OnTriggerExit2D clear it only when other.gameObject is platePicker. That fixes the case where the last-entered player leaves. It does not fix the first case, where P2 stands in the trigger and P1's button is never read. Swapping platePicker to "whoever carries the plate" on entry is also fragile. The carry flag and the plate position can change while both players stand still, and enter events would not fire again. A list polled every frame follows the real situation without guessing.

I keep platePicker because it is public and may be wired in the Inspector or read elsewhere. It keeps its old meaning as the most recently entered player still inside. Entry still assigns it. On exit, and whenever the list shrinks, a small helper sets it to the last entry of the list, or to null when the list is empty. With one player the observable behaviour is the same as before: set on enter, null on exit, and that player's button polled. OnTriggerEnter2D still sets tableChecker on the plate exactly as before. The carry flag and the plate activation in both branches are unchanged.

Edge cases first. A player object destroyed while standing in the trigger may never send OnTriggerExit2D, so Update drops null entries from the list and refreshes platePicker. I walk the list backwards so removals are safe. The Contains check stops a repeated enter for the same player from registering that player twice, which would double-poll the button. A player with several trigger-touching colliders would still be removed by the first exit, but that matches how the old single field behaved. After a drop the plate is shown and the carried copy is inactive. If a second player is polled in the same frame, their position does not match the carried plate, so no second drop happens. The table1/table2 gating and the name check on "Table1"/"Table2" stay as they are, so a table whose flag PlateScript has set to true still refuses the plate.

Worked through with the new lines: P1 carrying enters Table1, P2 enters. The list is [P1, P2] and platePicker is P2. Update polls "A1P1" and "A1P2". P1 presses, the position matches P1, and the plate lands on the table with carry cleared. If P2 had instead left first, the list becomes [P1], platePicker becomes P1, and P1's drop still works.

A test should put two players in the trigger in both entry orders and press only the carrier's button. The plate should be placed and shown and the carry flag cleared. Another test should have the non-carrier leave and then press the carrier's button, with the same result. It should also check that platePicker ends up as the remaining player, and as null once both have left. Finally, a table whose table1 or table2 flag is true must still ignore the drop.

@@ -4,6 +4,7 @@
  * it moves that plate here, shows it, hides the carried copy and clears the player's Carrying
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TableScript : MonoBehaviour {
@@ -24,6 +25,9 @@
     public string checker;
 
     private string button;
+
+    // Every player currently inside the trigger; platePicker is the most recent of them.
+    private List<GameObject> playersInside = new List<GameObject>();
     // Start is called before the first frame update
     void Start() {
 
@@ -31,8 +35,20 @@
 
     // Update is called once per frame
     void Update() {
-        if (platePicker != null) {
-            onPressButton(platePicker);
+        // Poll every player standing in the trigger, not only the one that entered last, so a
+        // second player walking up does not take the drop away from the carrier.
+        bool removed = false;
+        for (int i = playersInside.Count - 1; i >= 0; i--) {
+            if (playersInside[i] == null) {
+                // A player destroyed inside the trigger may never send OnTriggerExit2D.
+                playersInside.RemoveAt(i);
+                removed = true;
+                continue;
+            }
+            onPressButton(playersInside[i]);
+        }
+        if (removed) {
+            refreshPlatePicker();
         }
     }
 
@@ -41,6 +57,9 @@
             // Set whether or not the player holds the plate, so a pickup is tagged with whichever
             // table trigger a player entered last.
             plate.GetComponent<PlateScript>().tableChecker = checker;
+            if (!playersInside.Contains(other.gameObject)) {
+                playersInside.Add(other.gameObject);
+            }
             platePicker = other.gameObject;
         }
     }
@@ -54,7 +73,7 @@
             if (table1 == false) {
                 // The exact position match checks that the carried plate sits on this player,
                 // where PlateCarrier keeps it.
-                if (Input.GetButtonDown(button) && platePicker != null  && plateCarried.transform.position == platePicker.transform.position) {
+                if (Input.GetButtonDown(button) && plateCarried.transform.position == player.transform.position) {
                     plate.transform.position = gameObject.transform.position;
 
                     plate.SetActive(true);
@@ -67,7 +86,7 @@
         else if (gameObject.name == "Table2") {
             if (table2 == false) {
                 // Same drop as the Table1 branch, gated by table2.
-                if (Input.GetButtonDown(button) && platePicker != null && plateCarried.transform.position == platePicker.transform.position) {
+                if (Input.GetButtonDown(button) && plateCarried.transform.position == player.transform.position) {
                     plate.transform.position = gameObject.transform.position;
 
                     plate.SetActive(true);
@@ -80,8 +99,14 @@
 
     void OnTriggerExit2D(Collider2D other){
         if(other.CompareTag("Player")){
-            // Leaving the trigger stops Update from polling for a drop.
-            platePicker = null;
+            // Only the leaving player stops being polled; anyone still inside the trigger can
+            // still drop here.
+            playersInside.Remove(other.gameObject);
+            refreshPlatePicker();
         }
     }
+
+    void refreshPlatePicker(){
+        platePicker = playersInside.Count > 0 ? playersInside[playersInside.Count - 1] : null;
+    }
 }
